The "Change standard number series" step takes a current number and applies it even when the series has already counted past it. Running a job a second time can therefore wind the counter back, and numbers already in use can be assigned again.

Add an optional boolean step parameter, KeepHigherCurrentNumber, off by default. When it is on, a higher existing current number stays, and the job result says so. If the final range cannot hold that number, the step fails before writing anything, even when resets are allowed. A drop found after the writes is reported as an error. Steps that leave it off behave as before.

The action changes the start, end and current number of one series. Its own summary says that TryApplyCurrentNumber moves the current value or confirms that a reset is allowed, and that the final range is written after that. The only permission a step can express today is AllowResetCurrentNumber, which defaults to false. Nothing in the parameters lets a step say that the counter may go up but must never come down.

That gap matters because a counter is not an ordinary setting. A start or an end number can be written twice with the same outcome, but the current number probably advances between two runs as documents are created. A step that is correct the first time is then wrong the second time, although nobody has touched its parameters. Numbers between the requested value and the real one can be handed out again, which for financial records is about the worst result this action can have.

Take a step that requests current number 5000 on a series with the range 1000 to 9999. On the first run the series stands at 1200 and goes to 5000, which is what is wanted. Suppose it has reached 5042 when the job runs again. Under the present lines the request is treated like any other move, so the counter returns to 5000. With the new parameter on, 5042 stays, the final range is still written, and the job result states which number is kept and which was requested.

I prefer keeping the higher value to failing the step. A plain refusal would also protect the numbers, but it would turn every harmless repeat of a job into an error, and someone would soon switch the protection off to get the job through. Reading the request as "at least this number" makes the step repeatable. An error remains right where the value cannot be kept at all.

That case arises when the final range ends below the existing current value. With the range 1000 to 5000 and a current value of 5042, writing the range would reset the counter to 1000. Today the outcome depends only on AllowResetCurrentNumber: if it is true, the reset is reported as a status and goes ahead. With both parameters on, I let the protection win, so the step adds an error and returns false before any range is sent.

The order of the two checks in GuardAgainstCurrentNumberReset follows from that. The new one has to stand in front of the AllowResetCurrentNumber branch, otherwise the general permission would return true first. It also gives the better message when resets are not allowed, because pointing the user at AllowResetCurrentNumber would be misleading while the other parameter still blocks the change.

A reset is not always a decrease, though. If the series stands at 10 and the new range starts at 1000, the reset raises the counter to 1000. No number is repeated by that, so KeepHigherCurrentNumber has nothing to object to, and the decision stays with AllowResetCurrentNumber. For this reason the comparison is strict and runs against the value the counter would receive: only a new value below the existing one counts. An equal value never triggers it.

In TryApplyCurrentNumber the position needs care too. The check that follows asks for an explicit end number, because a move leaves a temporary end of target + 1 behind. A kept value involves no move and so no temporary range. If I put the new branch after that check, a series without an upper bound would be refused for a reason that does not apply to it. Placed before it, such a series standing at 5042 with 5000 requested simply keeps its number.

The branch still has to go through GuardAgainstCurrentNumberReset before it reports anything. Keeping the counter only makes sense if the final range contains it, and that method already answers the question. If it returns false, its error is the whole story, and no line claiming that the number is kept should appear in the job result. Hence the status is added only after the guard has passed.

These checks are predictions, made from the series as it was read at the beginning. The service applies the range, and the state read back afterwards is the only evidence of what really happened. ReportResultingState already prints that state, so I pass it the earlier current value and let it add an error if the number went down while the parameter is on. The writes are not undone at that point, and the message therefore asks for the series to be checked. The summary at the top has to mention this, since its sentence about failed checks returning before any update no longer covers every error.

One window stays open. If other work pushes the counter past the requested value between the first read and the write, the action still believes it is moving upwards. The comparison afterwards uses the value from the first read, so it does not necessarily notice that either. Closing the gap would need a condition enforced by the service, and I would rather not suggest in the messages that this parameter provides one.

Compatibility rests on the default. The parameter is declared with the value "false", like its neighbour, and it is consulted only when a value would actually go down. I expect GetBooleanParameterValue to give false for saved steps that do not carry the new name yet, but that still has to be checked. With false, the new branches are skipped and the existing checks decide as they do now. The namespace also has a ChangeStandardNumberSeriesSettingNames file, so it should be checked whether the name needs an entry there as well.

The texts are another compromise. The surrounding messages come from Properties.Resource, and new entries there would have to be made outside this class. I therefore keep the three new texts as private constants in English, next to the parameter name they mention. They use the same string.Format approach, so moving them into the resources later means replacing the constants and leaving the logic alone. Until then, users of other languages see these three lines in English.

Tests should pin down the direction first: with the parameter on, 5042 and a request for 5000 keeps 5042, while 1200 and the same request still moves to 5000. The range 1000 to 5000 with 5042 should fail without a single update call, with resets allowed and with resets forbidden. A series at 10 with a new start of 1000 and resets allowed should still be reset. An open-ended series should keep its higher value without asking for an end number. A stubbed second read that returns a lower value should produce the closing error, and with the parameter off that same read should produce none.

@@ -2,9 +2,11 @@
  * Changes the start, end and current number of one number series, driven by step parameters.
  * ProcessInternal checks the parameters, reads the series list and works out the final range from
  * the requested values or the series' existing ones. TryApplyCurrentNumber then moves the current
- * value, or confirms that a reset is allowed, before the final range is written. Each failed check
- * adds a model error and returns before any update is sent. The series is read before and after
- * the writes so the job result shows both states.
+ * value, keeps a higher existing one if the step asks for that, or confirms that a reset is
+ * allowed, before the final range is written. Each of these checks adds a model error when it fails
+ * and returns before any update is sent. The series is read before and after the writes so the job
+ * result shows both states. If the second read shows that a current value to be kept went down
+ * anyway, that is added as a model error too.
  */
 using System;
 using Qualara.Core.Contract.Api;
@@ -33,6 +35,24 @@
         /// </summary>
         private IFinancialNumberSeriesApiServiceClient _numberSeriesApi;
 
+        /// <summary>
+        /// Step parameter that keeps the current value of a series from being lowered, so that a
+        /// repeated run does not wind back a series that has counted on since the last one.
+        /// </summary>
+        private const string KeepHigherCurrentNumberParameter = "KeepHigherCurrentNumber";
+
+        // System name, existing current value, requested current value, parameter name.
+        private const string StatusCurrentNumberKept =
+            "Number series '{0}': the current number {1} is higher than the requested number {2} and is kept, because {3} is set.";
+
+        // System name, existing current value, start number, end number, parameter name.
+        private const string ErrCurrentNumberWouldDecrease =
+            "Number series '{0}': the current number {1} is above the range {2} - {3} and would be reset to {2}. This is not possible while {4} is set.";
+
+        // System name, current value before, current value after, parameter name.
+        private const string ErrCurrentNumberDecreased =
+            "Number series '{0}': the current number went down from {1} to {2} although {3} is set. Please check the number series.";
+
         public override string ActionName { get; } = "Change standard number series";
 
         public ChangeStandardNumberSeriesAction(ModelController modelController) : base(modelController) { }
@@ -49,7 +69,8 @@
                 new ParameterInfo() { ParameterName = "StartNumber", IsBasic = true, SortOrder = 2 },
                 new ParameterInfo() { ParameterName = "EndNumber", IsBasic = true, SortOrder = 3 },
                 new ParameterInfo() { ParameterName = "CurrentNumber", IsBasic = true, SortOrder = 4 },
-                new ParameterInfo() { ParameterName = "AllowResetCurrentNumber", ParameterValue = "false", ParameterType = ParameterType.Boolean, IsBasic = true, SortOrder = 5 }
+                new ParameterInfo() { ParameterName = "AllowResetCurrentNumber", ParameterValue = "false", ParameterType = ParameterType.Boolean, IsBasic = true, SortOrder = 5 },
+                new ParameterInfo() { ParameterName = KeepHigherCurrentNumberParameter, ParameterValue = "false", ParameterType = ParameterType.Boolean, IsBasic = true, SortOrder = 6 }
             });
             return parameters;
         }
@@ -133,7 +154,7 @@
             // Uses the organizational unit where the list was resolved, not the session value,
             // which can be 0.
             UpdateRange(series.Id, listResult.OrganizationalUnitId, targetStart, targetEnd.ToOptional());
-            ReportResultingState(systemName, series.Id);
+            ReportResultingState(systemName, series.Id, series.CurrentValue, step);
         }
 
         private ListInheritanceRecordModel<NumberSeriesEntity> ReadNumberSeries()
@@ -169,6 +190,21 @@
                 return false;
             }
 
+            // The target lies in the final range here, but the series may have counted past it. For
+            // target 5000 and current 5042 the value stays at 5042, provided that the final range
+            // contains it. This runs before the end number check below, because a kept value needs
+            // no temporary range.
+            if (MustKeepCurrentNumber(series.CurrentValue, target, step))
+            {
+                if (!GuardAgainstCurrentNumberReset(series, systemName, targetStart, targetEnd, step))
+                {
+                    return false;
+                }
+
+                AddToJobResult(string.Format(StatusCurrentNumberKept, systemName, series.CurrentValue, target, KeepHigherCurrentNumberParameter));
+                return true;
+            }
+
             // The move leaves a temporary end of target + 1, so an explicit final end number is
             // needed to replace it.
             if (targetEnd == null)
@@ -201,6 +237,16 @@
             if (IsInRange(series.CurrentValue, targetStart, targetEnd))
             {
                 return true;
+            }
+
+            // Checked before AllowResetCurrentNumber, so that allowing resets in general does not
+            // lower a value that is to be kept. This concerns only a value above the end number. A
+            // value below the start number would be raised by the reset, which stays a matter for
+            // AllowResetCurrentNumber alone.
+            if (MustKeepCurrentNumber(series.CurrentValue, targetStart, step))
+            {
+                Model.AddError(string.Format(ErrCurrentNumberWouldDecrease, systemName, series.CurrentValue, targetStart, FormatEndNumber(targetEnd), KeepHigherCurrentNumberParameter));
+                return false;
             }
 
             // The reset itself happens when the final range is written; here it is only reported.
@@ -227,7 +273,17 @@
             }).EnsureSuccess();
         }
 
-        private void ReportResultingState(string systemName, int seriesId)
+        /// <summary>
+        /// Tells whether the step forbids replacing the current value with the new one. Only a lower
+        /// new value is forbidden, because the numbers in between could then be assigned again. The
+        /// parameter is not read for an equal or higher value.
+        /// </summary>
+        private static bool MustKeepCurrentNumber(int currentValue, int newValue, StepSettings step)
+        {
+            return newValue < currentValue && step.GetBooleanParameterValue(KeepHigherCurrentNumberParameter);
+        }
+
+        private void ReportResultingState(string systemName, int seriesId, int previousCurrentValue, StepSettings step)
         {
             ListInheritanceRecordModel<NumberSeriesEntity> listResult = ReadNumberSeries();
             // Looks the series up by id. If it is missing, the report is skipped without an error.
@@ -238,6 +294,14 @@
             }
 
             AddToJobResult(string.Format(Properties.Resource.StatusNumberSeriesAfter, systemName, listResult.OrganizationalUnitId, series.StartNumber, FormatEndNumber(series.EndNumber), series.CurrentValue));
+
+            // The checks before the writes only predict what a new range does to the current value.
+            // This one compares the value that was read back. The writes are not undone, so the
+            // error asks the user to check the series.
+            if (MustKeepCurrentNumber(previousCurrentValue, series.CurrentValue, step))
+            {
+                Model.AddError(string.Format(ErrCurrentNumberDecreased, systemName, previousCurrentValue, series.CurrentValue, KeepHigherCurrentNumberParameter));
+            }
         }
 
         private bool TryReadOptionalInt(StepSettings step, string parameterName, out int? value)
